In the battle scene, pressing the finish button on the world boss result panel during its two-second opening animation ends the battle before the player sees the result. The button should do nothing until that time has passed, and must never stay locked if the device clock moves back.

Both result paths play an animation and start a two-second timer, and _is_playing stays set until Update sees the sum reach 2.0. The click handler never consults that flag. It checks the button name, then the scene type, and sends the finish-battle request. A press 0.5 seconds into the animation therefore finishes the battle and destroys the panel, although the timer already knows the result is still being shown.

The flag is the natural thing to test, so I return early from the finish branch while it is set. Disabling the button itself would mean a second piece of state to keep in step with the timer. With the check in place, the press at 0.5 seconds has no effect, and a press after the sum passes 2.0 goes on to the scene check as it does today. If no timer was started, the flag is not set and the button responds at once.

Once the button depends on the timer, a weakness in the timer matters. Update adds the difference between two DateTime.Now readings, and that difference is negative if the local clock is set back between frames. With 0.5 seconds counted and a clock moved back by 3600 seconds, the sum falls to about -3599.5, which would lock the button for roughly an hour. I add only positive steps, so the sum stays at 0.5. Because _update_time is refreshed every frame, the next frame counts normally again. A forward jump can still end the wait early, but that only brings back today's immediate response, so I see no need to move the timer to another time source.

The comment at the top says a click in the battle scene sends the request, which now holds only after the timer has run out, so it needs rewording. A test should pin down three things: a press before two seconds sends nothing and keeps the panel, a press afterwards sends the request, and a backward clock step in between delays the release by no more than that one frame's time.

@@ -2,8 +2,9 @@
  * Shows the world boss result panel. SetData picks the clear or the fail path. Each path sets the
  * round step, fills the point labels through SetPoint, moves the point window to a marker object,
  * plays an Animator state and a sound, then starts a two-second timer with _SetTime. Update clears
- * _is_playing once that timer runs out. Clicking the finish button in the battle scene sends the
- * finish-battle request and destroys the panel.
+ * _is_playing once that timer runs out. The finish button is ignored while _is_playing is set;
+ * after that, clicking it in the battle scene sends the finish-battle request and destroys the
+ * panel.
  */
 using System;
 
@@ -53,6 +54,10 @@
     {
         if (strName == _btn_finish)
         {
+            // The result is still being shown, so an early click must not end the battle.
+            if (_is_playing)
+                return;
+
             // Outside the battle scene the click does nothing and the panel stays.
             if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.BattleScene)
             {
@@ -71,8 +76,11 @@
         _update_time = DateTime.Now;
 
         // Seconds add up across frames; once the sum reaches 2.0, for example four frames of 0.5
-        // s, the flag clears.
-        _update_time_sum += _delta_time.TotalSeconds;
+        // s, the flag clears and the finish button responds.
+        // A device clock set back between two frames gives a negative step. It is dropped, so the
+        // sum never shrinks and the button cannot stay locked.
+        if (_delta_time > TimeSpan.Zero)
+            _update_time_sum += _delta_time.TotalSeconds;
         
         if ( _update_time_sum < 2.0)
         {
